The outer-label checks pick the side a label should be on from the sign of the cosine of its slice's middle angle. For the top slice at 270 degrees that cosine is only rounding noise, slightly below zero. The test then demands the label sit to the left and looks for its text in a box left of the anchor, even though a label straight above the pie may reasonably go either way. The label tests should pick sides reliably, cover a slice pointing straight down, and check that labels are aligned to reach away from the pie.

The label test decides which way an outer label should lie with `Math.Cos(middles[i] * Math.PI / 180) < 0`. For 45 and 135 degrees that is sound, because the cosines are about 0.707 and -0.707. The third slice of the data 1, 1 and 2 has its middle at 270 degrees, straight up. There `Math.Cos` returns about -1.8e-16 rather than 0, so `left` comes out true only because of rounding. The test then asserts `pp.EndPoint.X <= rim.X`, where `rim.X` is the pie's centre column. It also builds its 25 by 12 search box from `EndPoint.X - 25` to `EndPoint.X`. If the chart puts the top label's text to the right of its anchor, the box covers no column of the text, because `darkPixels` runs while x is below `Right`, which here is `EndPoint.X`. The dark-pixel check then fails for a correctly drawn chart.

A slice straight down has the same flaw, only mirrored: `Math.Cos` of 90 degrees is about 6.1e-17, which makes it "right". That case is not exercised today, because every label test uses the data 1, 1 and 2, with middles fixed as the literals 45, 135 and 270. So the tests cover one vertical slice with a noise-chosen side and never the other.

The pointer test already knows how the chart tells the side. It assumes that Far alignment means the text ends at `EndPoint` and reaches left, and it builds the label box from `OutterDrawFormat.Alignment`. That gives a better source of truth for the vertical case, where the chart is free to choose. For slices that clearly lean to one side, the cosine's sign stays the expectation, and I can sharpen the test by also asserting that the alignment agrees with it.

So I want a small helper, `side`, that returns -1, 1 or 0. It gives 0 when the absolute cosine is below 1e-9. That threshold sits far above the rounding residue of about 1e-16 and far below the cosine of any real slice middle in these tests. A second helper, `labelOnLeft`, reads the piece's alignment. It treats a missing format as not Far, so an Empty label type cannot throw there. A third, `labelBox`, builds the vertically centred box beside an anchor for a given size and direction. The pointer test's overlap check and the label test then share one definition of where a label's text lies.

In the label test, the direction becomes the cosine's side when that is nonzero, and the label's own alignment when the slice points straight up or down. For a shown label on a non-vertical slice, I also assert that the alignment matches the side. That check is new. A chart that anchored a label correctly but aligned it so the text ran back over the pie would fail it. The `EndPoint` versus rim check keeps its form but now uses the reliable direction. I give it a message naming the label index and both points, so a failure says which label went wrong. For the Empty label type I keep using the cosine side away from the vertical, exactly as today, so no case is loosened.

To cover the straight-down slice, the label test needs data other than 1, 1 and 2. Instead of adding a second table of literal angles, I compute the middles from the data with `sliceMiddles`. It lays slices clockwise from 0 degrees in data order, as the other tests' comments describe. For 1, 1 and 2 it gives 45, 135 and 270: 0.25 of 180, then 90 plus 45, then 180 plus 90. Every step is exact in binary floating point, so the existing rows see the same angles as before. For 2, 1 and 1 it gives 90, 225 and 315. The theory gains a data parameter, the four existing rows pass 1, 1 and 2 explicitly, and two new rows add the 2, 1 and 1 data for a flat pie with custom text and a 3D pie with percents. Both label lists hold three entries, so three-value data fits them.

Naming matters here. The test already has a local `middles`, and a method of the same name would collide with it in C#. Calling the helper `sliceMiddles` lets the loop keep reading `middles[i]` unchanged. The loop bound becomes `data.Length` instead of the literal 3, so it follows whatever data a row gives.

Here is the top slice under today's lines, for a flat pie with its corner at 50,50 and radius 100. `rim` is about (150, 50). `left` is true, so the assertion demands `EndPoint.X <= 150`, and the box spans columns `EndPoint.X - 25` up to `EndPoint.X`. Suppose the chart draws "Blue" with Near alignment from an anchor at, say, x 152. The side assertion fails at once, and even if the anchor sat exactly at 150, the box would miss the text. Under the new lines, `side(270)` is 0, so `left` comes from the alignment, which is false for Near. The check becomes `EndPoint.X >= 150`, and the box spans from `EndPoint.X` 25 columns right, where the text actually is.

For the 45 degree slice, nothing changes in the geometry. `side(45)` is 1, `left` is false, the box starts at `EndPoint.X`, and if the label is shown its alignment must not be Far. For the new row's 90 degree slice, `side` is 0 again. The label below the pie is checked against its own alignment, and the vertical check still demands that `EndPoint` lie at least as far from the centre row as the rim does. For a flat pie that distance is 100.

The pointer test benefits in two places. Its overlap check builds the same box as before through `labelBox`, with the direction taken from `labelOnLeft`, so the crowded ByOverlap result is unchanged. I also add the side agreement to every piece in its first loop, before the `Line` filter, so labels with and without pointers must both reach away from the pie. Take the data 40 followed by six ones. The total is 46, the first middle is about 156.5 degrees, which is left, and the small slices fall between about 317 and 356 degrees, which is right. The top slice of 1, 1 and 2 at 270 is skipped by the same zero side. The middles there come from `sliceMiddles(data)`, declared beside `count`.

I considered a looser tolerance in the old expression, such as comparing the cosine to a small negative number. That would still force one fixed side onto a vertical slice and only move the guess, when what the chart does there is a free choice. Using the alignment follows what the chart actually drew, and it is the reading the pointer test already depends on.

One point still needs checking: whether `OutterDrawFormat` is set on pieces whose outer label type is Empty. The null guard in `labelOnLeft` covers that either way. Because the alignment agreement is asserted only for shown labels, an Empty chart is never held to an alignment it has no reason to set. The file's header comment gains a sentence naming the three new helpers next to the existing ones, and the comment on the outer box now says it extends the way the text reaches, rather than away from the pie.

@@ -4,7 +4,9 @@
  * makePie builds a chart from rows of values, with three solid brushes and its top left at 50,50.
  * pie and piece read the built pies and their slices, so each test draws before it reads them. at
  * turns a fraction of the radius and an angle into a bitmap point on a pie's top ellipse. pixel,
- * assertColour and darkPixels sample the bitmap.
+ * assertColour and darkPixels sample the bitmap. sliceMiddles gives the angle at the middle of
+ * each slice, side tells which way from the centre an angle points, and labelOnLeft and labelBox
+ * tell where an outer label's text lies beside its anchor.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,60 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The angle at the middle of each slice, for slices laid clockwise from 0 degrees in data
+		/// order. Values 1, 1 and 2 give 45, 135 and 270; values 2, 1 and 1 give 90, 225 and 315.
+		/// </summary>
+		static double[] sliceMiddles(double[] data)
+		{
+			double total = 0;
+			foreach (double value in data)
+				total += value;
+			double[] middles = new double[data.Length];
+			double start = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				middles[i] = start + data[i] / total * 180;
+				start += data[i] / total * 360;
+			}
+			return middles;
+		}
+
+		/// <summary>
+		/// Which way from the centre an angle points: -1 to the left, 1 to the right and 0 when it
+		/// points straight up or down. Math.Cos of 270 degrees comes out near -1.8e-16 and of 90
+		/// degrees near 6.1e-17 rather than 0, so the sign of the cosine alone would pick a side
+		/// from rounding.
+		/// </summary>
+		static int side(double angle)
+		{
+			double cos = Math.Cos(angle * Math.PI / 180);
+			if (Math.Abs(cos) < 1e-9)
+				return 0;
+			return cos < 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Whether an outer label's text reaches left of its EndPoint. With Far alignment the text
+		/// ends at EndPoint; otherwise it starts there.
+		/// </summary>
+		static bool labelOnLeft(PieChart.PiePiece pp)
+		{
+			return pp.OutterDrawFormat != null && pp.OutterDrawFormat.Alignment == StringAlignment.Far;
+		}
+
+		/// <summary>
+		/// The box that text of the given size takes beside an anchor: centred vertically on it,
+		/// and reaching left of it or right of it.
+		/// </summary>
+		static RectangleF labelBox(PointF anchor, SizeF size, bool left)
+		{
+			RectangleF box = new RectangleF(anchor.X, anchor.Y - size.Height / 2, size.Width, size.Height);
+			if (left)
+				box.X -= size.Width;
+			return box;
+		}
+
 		// Quarter, quarter, half: red from 0 to 90 degrees, lime to 180, blue to 360.
 		[Theory]
 		[InlineData(PieTypes.Pie2D, false, false)]
@@ -210,13 +266,16 @@
 		}
 
 		[Theory]
-		[InlineData(PieTypes.Pie2D, LabelType.CustomText, 0.5)]
-		[InlineData(PieTypes.Doughnut2D, LabelType.PieData, 0.75)]
-		[InlineData(PieTypes.Pie3D, LabelType.Percents, 0.5)]
-		[InlineData(PieTypes.Pie2D, LabelType.Empty, 0.5)]
-		public void LabelsAreDrawnInsideAndOutsideTheSlices(PieTypes type, LabelType labelType, double innerPart)
-		{
-			PieChart chart = makePie(type, new double[] { 1, 1, 2 });
+		[InlineData(PieTypes.Pie2D, LabelType.CustomText, new double[] { 1, 1, 2 }, 0.5)]
+		[InlineData(PieTypes.Doughnut2D, LabelType.PieData, new double[] { 1, 1, 2 }, 0.75)]
+		[InlineData(PieTypes.Pie3D, LabelType.Percents, new double[] { 1, 1, 2 }, 0.5)]
+		[InlineData(PieTypes.Pie2D, LabelType.Empty, new double[] { 1, 1, 2 }, 0.5)]
+		// A slice pointing straight down, at 90 degrees, and two more at 225 and 315.
+		[InlineData(PieTypes.Pie2D, LabelType.CustomText, new double[] { 2, 1, 1 }, 0.5)]
+		[InlineData(PieTypes.Pie3D, LabelType.Percents, new double[] { 2, 1, 1 }, 0.5)]
+		public void LabelsAreDrawnInsideAndOutsideTheSlices(PieTypes type, LabelType labelType, double[] data, double innerPart)
+		{
+			PieChart chart = makePie(type, data);
 			chart.OuterLabelTypes.Add(labelType);
 			chart.InnerLabelTypes.Add(labelType);
 			chart.OuterLabels.Add(new ArrayList { "Red", "Lime", "Blue" });
@@ -226,8 +285,8 @@
 			double ratio = type == PieTypes.Pie3D ? 0.7 : 1;
 			bool shown = labelType != LabelType.Empty;
 
-			double[] middles = { 45, 135, 270 };
-			for (int i = 0; i < 3; i++)
+			double[] middles = sliceMiddles(data);
+			for (int i = 0; i < data.Length; i++)
 			{
 				PieChart.PiePiece pp = piece(chart, i);
 				Assert.Equal(shown, pp.InnerLabel.Length > 0);
@@ -240,14 +299,22 @@
 				// are shown.
 				Assert.Equal(shown, darkPixels(bmp, new RectangleF(inner.X - 6, inner.Y - 6, 12, 12)) > 0);
 
-				// the outer label stands outside the rim, on the side of its slice
-				bool left = Math.Cos(middles[i] * Math.PI / 180) < 0;
+				// The outer label stands outside the rim, on the side of its slice. A slice whose
+				// middle points straight up or down leaves the side to the chart, so there the
+				// label's own alignment tells which way the text reaches.
+				int sliceSide = side(middles[i]);
+				bool left = sliceSide == 0 ? labelOnLeft(pp) : sliceSide < 0;
+				// A shown label away from the vertical must also be aligned to reach away from
+				// the pie.
+				if (shown && sliceSide != 0)
+					Assert.Equal(left, labelOnLeft(pp));
 				PointF rim = at(p, 1, middles[i], ratio);
-				Assert.True(left ? pp.EndPoint.X <= rim.X : pp.EndPoint.X >= rim.X);
+				Assert.True(left ? pp.EndPoint.X <= rim.X : pp.EndPoint.X >= rim.X,
+					"label " + i + " at " + pp.EndPoint + " on the wrong side of " + rim);
 				Assert.True(Math.Abs(pp.EndPoint.Y - (p.PieLeftCorner.Y + p.PieRadius * ratio)) >=
 					Math.Abs(rim.Y - (p.PieLeftCorner.Y + p.PieRadius * ratio)));
-				// A 25-wide box that extends from EndPoint away from the pie.
-				RectangleF outer = new RectangleF(left ? pp.EndPoint.X - 25 : pp.EndPoint.X, pp.EndPoint.Y - 6, 25, 12);
+				// A 25 by 12 box that extends from EndPoint the way the text reaches.
+				RectangleF outer = labelBox(pp.EndPoint, new SizeF(25, 12), left);
 				Assert.Equal(shown, darkPixels(bmp, outer) > 0);
 			}
 		}
@@ -267,11 +334,17 @@
 
 			int count = 0;
 			ArrayList boxes = new ArrayList();
+			double[] middles = sliceMiddles(data);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				for (int i = 0; i < data.Length; i++)
 				{
 					PieChart.PiePiece pp = piece(chart, i);
+					// Every label, with a pointer or without, reaches away from the pie on the
+					// side of its slice, unless the slice points straight up or down.
+					int sliceSide = side(middles[i]);
+					if (sliceSide != 0)
+						Assert.Equal(sliceSide < 0, labelOnLeft(pp));
 					// Line marks slices that were given a pointer.
 					if (!pp.Line)
 						continue;
@@ -293,11 +366,9 @@
 					{
 						PieChart.PiePiece pp = piece(chart, i);
 						SizeF size = g.MeasureString(pp.OuterLabel, chart.LabelFont);
-						// The label box is centred vertically on EndPoint. With Far alignment the
-						// text ends at EndPoint, so the box is moved left by its width.
-						RectangleF box = new RectangleF(pp.EndPoint.X, pp.EndPoint.Y - size.Height / 2, size.Width, size.Height);
-						if (pp.OutterDrawFormat.Alignment == StringAlignment.Far)
-							box.X -= size.Width;
+						// The label box is centred vertically on EndPoint and reaches left of it
+						// when the text is aligned Far.
+						RectangleF box = labelBox(pp.EndPoint, size, labelOnLeft(pp));
 						foreach (RectangleF other in boxes)
 							Assert.False(other.IntersectsWith(box));
 						boxes.Add(box);
